With `isStopToAttack` on, a second attack can start before the first attack's movement lock runs out. That first lock then hands control back partway through the second attack, so the player can walk away mid-swing. Movement should stay locked for as long as the latest attack's lock lasts. The end of an earlier attack must not cut a later one short.

When `isStopToAttack` is set, every accepted press in Update starts its own `lockMovementWhileAttack(attackTime)` coroutine. Each one sets `canControl` to false, waits `dur + 1` seconds and then sets `canControl` to true without any condition. Nothing links one lock to the next. The earliest coroutine to finish re-enables movement even when a newer attack has started since and its lock should still hold.

The overlap really occurs with the defaults. With `attackTime` 1 and `attackDelay` 0.7, a press at t=0 resets `attackTimer` and sets `calculatedHit`. The timer stays paused until `spawnAttackPrefab` clears the flag at t=0.7, and then reaches `attackTime` again at about t=1.7. If the vertical axis is 0 then, a second press starts a second lock running until about t=3.7. The first lock still ends at t=2.0 and sets `canControl` to true. The second attack's prefab only spawns at about t=2.4, so the player can move between 2.0 and 3.7 while that attack is still in progress. With the fix, the press at 1.7 cancels the first lock and control returns at about 3.7.

I keep a handle to the running lock in a private `Coroutine` field. When a new lock starts, I stop the previous one if there is one, then store the new handle. The lock clears the handle when it finishes normally. A stopped lock never reaches its restore line, so only the most recent lock can give control back. I also thought about a counter of active locks that re-enables control only when it drops to zero. But if the GameObject is deactivated mid-lock, Unity stops its coroutines and the counter would stay above zero for good, so no later attack could ever restore control. A stale coroutine handle does not have that problem, because stopping a coroutine that is already dead does nothing and the new handle simply replaces it. Rescheduling the single lock would also work, but stopping and restarting keeps `lockMovementWhileAttack` as simple as it is now.

Update keeps its structure. The `calculatedHit` handling, the timer reset and the `spawnAttackPrefab` call stay as they are, and the path where `isStopToAttack` is off starts no lock, as before. The length of each lock is still `dur + 1`, so a single attack with the defaults still locks for 2 seconds. The comment that states this needs a note that a newer attack replaces the lock. Deactivating the object mid-lock still leaves `canControl` false until the next locked attack, which is what happens today, so I leave that alone.

A test should set `isStopToAttack` on the player, as the world tests already do, and fire two attacks about 1.7 seconds apart with the vertical axis at 0. It should then check that `canControl` is still false at t=2.0 and at t=3.0, and true again just after t=3.7. A single attack should still restore control after 2 seconds.

@@ -47,6 +47,9 @@
     public int MaxDamage = 50;
     private int damageMultiplier = 0;
     private bool calculatedHit = false;
+    // The movement lock that is running, if any. A new attack replaces it so an older lock cannot
+    // give control back while a later attack is still in progress.
+    private Coroutine movementLock;
     private RaycastHit hit;
 
     public float timer, attackTimer;
@@ -94,7 +97,11 @@
             {
                 if (CF2Input.GetAxis("Vertical") == 0)
                 {
-                    StartCoroutine(lockMovementWhileAttack(attackTime));
+                    if (movementLock != null)
+                    {
+                        StopCoroutine(movementLock);
+                    }
+                    movementLock = StartCoroutine(lockMovementWhileAttack(attackTime));
                     StartCoroutine(spawnAttackPrefab(attackDelay));
                     attackTimer = 0;
                 }
@@ -113,10 +120,12 @@
     {
         GetComponent<CharacterMotorC>().canControl = false;
         // Control is locked for one second longer than `dur`; with the default `attackTime` this
-        // is 2 seconds.
+        // is 2 seconds. An attack that starts meanwhile stops this lock and starts its own, so
+        // control comes back only when the latest lock ends.
         yield return new WaitForSeconds(dur + 1);
 
         GetComponent<CharacterMotorC>().canControl = true;
+        movementLock = null;
     }
 
     IEnumerator spawnAttackPrefab(float delay)
